When a row 11 entry on ICS260 cannot be saved to a page, the exception blames ICS201, a different form. The message for a missing outer mapping also breaks off before its closing bracket. Anyone following such a message starts in the wrong class. The row 11 page entries should report ICS260, with the member and the complete mapping path, and the rule that decides where a row 11 value goes should be stated once rather than repeated for each field. Exception types, the order of checks and successful saves must stay the same. Row 12 is out of scope here.

The row 11 Add_ methods all do one job. Each takes a page and a value, finds the mapped key for its own field under PagedFieldMappings[2][page], and passes that key to SaveString. There are twelve of them, from Add_PDFRESOURCE_sp_REQUESTEDRow11_2 to Add_PDFToRow11_6, and each spells out the whole lookup for itself. The only things that differ between them are the member name and the field key.

The visible fault is in the failure messages. The class is ICS260, but every message in these methods begins with "ICS201.". That prefix was probably carried over from another form, though the cause matters less than the effect. The message is the one place where the code tells a reader which form and which mapping failed, and it gives the wrong form every time.

There is a second, smaller fault in the same texts. When the outer key 2 is absent, the message ends at "(PagedFieldMappings[2]" and the round bracket never closes. The other four messages in each method do close it. It harms nobody on its own, but it makes the text look cut short, as though more of the path should follow.

A concrete case shows the difference. Suppose PagedFieldMappings holds key 2 but has nothing for page 3, and a caller runs Add_PDFToRow11_5(3, "1400"). At present that throws MissingMemberException with the text "ICS201.Add_PDFToRow11_5 (PagedFieldMappings[2][3])". With the new code it throws the same exception type with "ICS260.Add_PDFToRow11_5 (PagedFieldMappings[2][3])". Nothing is saved in either case.

A second case covers the bracket. If the map exists but lacks key 2, Add_PDFETDRow11_2(1, "0900") now reports "ICS201.Add_PDFETDRow11_2 (PagedFieldMappings[2]". The new text is "ICS260.Add_PDFETDRow11_2 (PagedFieldMappings[2])". The page still does not appear there, which is right, because that check fails before the page is used.

I could correct the prefix in place and leave the structure alone. That means touching sixty message strings, five in each of twelve methods, and ending up with sixty strings that can drift again. The field key is also repeated in the ContainsKey test, the null test, the save and two messages, so a slip in any one of them would give a lookup that disagrees with its own report. The repetition is what lets this kind of mistake spread, so I want the rule written once.

So I put the lookup, the five failures and the save into one private method, SaveRow11FieldOnPage, and let each public method hand it a member name, a field key, the page and the value. For the member name I use nameof rather than a string literal. A wrong name in a message is exactly the fault I am fixing, and nameof ties the text to a method that really exists. Other parts of this class already use expression-bodied accessors, so the language version is recent enough for it.

I considered a helper that only returns the mapped key, with each Add_ method calling SaveString itself. That would oblige me to give the mapped Value a declared type as a return value, and nothing in these methods states that type. They only compare Value with null and pass it on. Keeping the save inside the helper lets me pass Value to the same three-argument SaveString call, with null last, exactly as it happens today.

Order matters more than it might seem. The present code tests the map for null, then key 2, then the page, then the field, then whether Value is null, and the throw for each failure sits beneath its own block. I turn the nesting into early exits but keep the same sequence. If several levels are missing, the caller still hears about the outermost one. A missing page cannot be mistaken for a missing field.

The exception types also have to stay as they are, even though they look uneven. An absent level gives MissingMemberException, while a null map or a present entry with a null Value gives NullReferenceException. I would not choose NullReferenceException for new code, but a caller may already catch one and not the other, and the comments in this area draw that distinction on purpose. Tidying the types would be a separate decision.

Page stays unchecked apart from the lookup. Zero or a negative number is simply a key that is probably not mapped, and it ends in the page-level exception as it does now. The value is not inspected either: a null value goes straight through to SaveString. I keep both, since rejecting them here would change what a caller can pass.

Some things do become noticeable. The message texts change, so any code or log filter that matches on "ICS201.Add_" for these fields would stop matching; I think that is unlikely, but it is worth a search before release. The stack trace also gains a frame, because the throw now happens in the private method. The public method names, their parameters and their void return are untouched.

The explanatory comments have to move with the logic. The first method currently carries the notes on why the null test comes first, why page is not range-checked and why a null Value is kept apart from an absent entry. Those belong beside the shared checks now. The summary on that first method speaks of nested checks, which will no longer be accurate, so I reword it. I keep the helper's name specific to row 11 because it is visible to every part of the partial class. The row 12 entries are spread further, with TimeRow12_2 handled in another part, so they are better taken together as their own step than half converted here.

A test should pin each of the five outcomes for at least one field: null map, no key 2, no such page, no such field, and a null Value, checking both the type and the full text. The key 2 case should check the closing bracket. For all twelve methods, a successful call with a distinct mapped key per field should show the value arriving under that key and no other, since the likeliest slip in this rewrite is pairing a method with the wrong field string. A field with spaces in its key, such as "Agenc y IDRow11", deserves a case of its own, because its key must go through character for character.

@@ -22,47 +22,45 @@
 		/// Saves value under the key that the page mapping names for "RESOURCE REQUESTEDRow11_2",
 		/// not under that literal text. For example, with page 3, if
 		/// PagedFieldMappings[2][3]["RESOURCE REQUESTEDRow11_2"].Value is M, then SaveString(value,
-		/// M, null) runs and the method returns. Every path through the nested checks ends in
-		/// either that return or one exception, so a call never finishes silently without saving.
+		/// M, null) runs and the method returns. Every path through the checks ends in either that
+		/// return or one exception, so a call never finishes silently without saving.
 		/// </summary>
 		public void Add_PDFRESOURCE_sp_REQUESTEDRow11_2(int page, string value)
 		{
-			// The null test comes first because every later step indexes PagedFieldMappings; a
-			// null map is reported by the NullReferenceException at the bottom of the method
-			// before any key is looked at.
-			if ((this.PagedFieldMappings != null)) {
-				// Each level is checked with ContainsKey before it is indexed, so an absent level
-				// is reported by a MissingMemberException whose message carries the exact path
-				// that failed.
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					// page is not range-checked. Any int, including zero or a negative number, is
-					// only looked up, and an unmapped page ends in the MissingMemberException that
-					// formats the page number into its message.
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("RESOURCE REQUESTEDRow11_2")) {
-							// A present entry whose Value is null is kept apart from an absent
-							// entry. It raises NullReferenceException rather than
-							// MissingMemberException, so SaveString is never handed a null key by
-							// this method.
-							if ((this.PagedFieldMappings[2][page]["RESOURCE REQUESTEDRow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["RESOURCE REQUESTEDRow11_2"].Value, null);
-								// Without this return, control would fall through to the throw
-								// beneath even after a successful save.
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFRESOURCE_sp_REQUESTEDRow11_2 (PagedFieldMappings[2][{0}][\"RESOURCE REQUESTEDRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFRESOURCE_sp_REQUESTEDRow11_2 (PagedFieldMappings[2][{0}][\"RESOURCE REQUESTEDRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFRESOURCE_sp_REQUESTEDRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				// No page number is formatted into this message because the check on the outer key
-				// 2 fails before page is used.
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFRESOURCE_sp_REQUESTEDRow11_2 (PagedFieldMappings[2]"));
-			}
-			// Reached only when PagedFieldMappings is null. This is the outermost failure, so an
-			// Add_ call made before mappings exist always stops here and saves nothing.
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFRESOURCE_sp_REQUESTEDRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFRESOURCE_sp_REQUESTEDRow11_2), "RESOURCE REQUESTEDRow11_2", page, value);
+		}
+
+		/// <summary>
+		/// Shared lookup and save for the row 11 Add_ methods. member is the name of the calling
+		/// method and appears in every message; field is the key looked up on the page mapping.
+		/// </summary>
+		private void SaveRow11FieldOnPage(string member, string field, int page, string value)
+		{
+			// The null test comes first because every later step indexes PagedFieldMappings.
+			if ((this.PagedFieldMappings == null)) {
+				throw new global::System.NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings)", member));
+			}
+			// Each level is checked with ContainsKey before it is indexed, so an absent level is
+			// reported by a MissingMemberException whose message carries the path that failed.
+			if (!this.PagedFieldMappings.ContainsKey(2)) {
+				throw new global::System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2])", member));
+			}
+			// page is not range-checked. Any int, including zero or a negative number, is only
+			// looked up.
+			if (!this.PagedFieldMappings[2].ContainsKey(page)) {
+				throw new global::System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}])", member, page));
+			}
+			if (!this.PagedFieldMappings[2][page].ContainsKey(field)) {
+				throw new global::System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"])", member, page, field));
+			}
+			// A present entry whose Value is null is kept apart from an absent entry, so
+			// SaveString is never handed a null key by this method.
+			if ((this.PagedFieldMappings[2][page][field].Value == null)) {
+				throw new global::System.NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"].Value)", member, page, field));
+			}
+			// The mapped Value becomes the key argument, so two pages whose mappings hold
+			// different Values send the same field to different keys.
+			this.SaveString(value, this.PagedFieldMappings[2][page][field].Value, null);
 		}
 
 		/// <summary>
@@ -98,27 +96,7 @@
 		/// </summary>
 		public void Add_PDFNeeded_sp_Date_sp_TimeRow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("Needed Date TimeRow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["Needed Date TimeRow11_2"].Value != null)) {
-								// This is the three-argument SaveString with null last. The
-								// property setters use the two-argument form instead.
-								this.SaveString(value, this.PagedFieldMappings[2][page]["Needed Date TimeRow11_2"].Value, null);
-								return;
-							}
-							// The page number is formatted into the message so that a failure on
-							// one page can be told apart from a failure on another.
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFNeeded_sp_Date_sp_TimeRow11_2 (PagedFieldMappings[2][{0}][\"Needed Date TimeRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFNeeded_sp_Date_sp_TimeRow11_2 (PagedFieldMappings[2][{0}][\"Needed Date TimeRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFNeeded_sp_Date_sp_TimeRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFNeeded_sp_Date_sp_TimeRow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFNeeded_sp_Date_sp_TimeRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFNeeded_sp_Date_sp_TimeRow11_2), "Needed Date TimeRow11_2", page, value);
 		}
 
 		/// <summary>
@@ -147,23 +125,7 @@
 		/// </summary>
 		public void Add_PDFDeliver_sp_ToRow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("Deliver ToRow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["Deliver ToRow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["Deliver ToRow11_2"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFDeliver_sp_ToRow11_2 (PagedFieldMappings[2][{0}][\"Deliver ToRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFDeliver_sp_ToRow11_2 (PagedFieldMappings[2][{0}][\"Deliver ToRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFDeliver_sp_ToRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFDeliver_sp_ToRow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFDeliver_sp_ToRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFDeliver_sp_ToRow11_2), "Deliver ToRow11_2", page, value);
 		}
 
 		/// <summary>
@@ -192,26 +154,7 @@
 		/// </summary>
 		public void Add_PDFToRow11_5(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("ToRow11_5")) {
-							if ((this.PagedFieldMappings[2][page]["ToRow11_5"].Value != null)) {
-								// The mapped Value becomes the key argument here, so two pages
-								// whose mappings hold different Values send the same field to
-								// different keys.
-								this.SaveString(value, this.PagedFieldMappings[2][page]["ToRow11_5"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFToRow11_5 (PagedFieldMappings[2][{0}][\"ToRow11_5\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFToRow11_5 (PagedFieldMappings[2][{0}][\"ToRow11_5\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFToRow11_5 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFToRow11_5 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFToRow11_5 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFToRow11_5), "ToRow11_5", page, value);
 		}
 
 		/// <summary>
@@ -239,23 +182,7 @@
 		/// </summary>
 		public void Add_PDFFromRow11_4(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("FromRow11_4")) {
-							if ((this.PagedFieldMappings[2][page]["FromRow11_4"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["FromRow11_4"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFFromRow11_4 (PagedFieldMappings[2][{0}][\"FromRow11_4\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFFromRow11_4 (PagedFieldMappings[2][{0}][\"FromRow11_4\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFFromRow11_4 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFFromRow11_4 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFFromRow11_4 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFFromRow11_4), "FromRow11_4", page, value);
 		}
 
 		/// <summary>
@@ -283,23 +210,7 @@
 		/// </summary>
 		public void Add_PDFTimeRow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("TimeRow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["TimeRow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["TimeRow11_2"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFTimeRow11_2 (PagedFieldMappings[2][{0}][\"TimeRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFTimeRow11_2 (PagedFieldMappings[2][{0}][\"TimeRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFTimeRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFTimeRow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFTimeRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFTimeRow11_2), "TimeRow11_2", page, value);
 		}
 
 		/// <summary>
@@ -327,23 +238,7 @@
 		/// </summary>
 		public void Add_PDFAgenc_sp_y_sp_IDRow11(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("Agenc y IDRow11")) {
-							if ((this.PagedFieldMappings[2][page]["Agenc y IDRow11"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["Agenc y IDRow11"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFAgenc_sp_y_sp_IDRow11 (PagedFieldMappings[2][{0}][\"Agenc y IDRow11\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFAgenc_sp_y_sp_IDRow11 (PagedFieldMappings[2][{0}][\"Agenc y IDRow11\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFAgenc_sp_y_sp_IDRow11 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFAgenc_sp_y_sp_IDRow11 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFAgenc_sp_y_sp_IDRow11 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFAgenc_sp_y_sp_IDRow11), "Agenc y IDRow11", page, value);
 		}
 
 		/// <summary>
@@ -371,23 +266,7 @@
 		/// </summary>
 		public void Add_PDFRESOURCE_sp_ASSIGNEDRow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("RESOURCE ASSIGNEDRow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["RESOURCE ASSIGNEDRow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["RESOURCE ASSIGNEDRow11_2"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFRESOURCE_sp_ASSIGNEDRow11_2 (PagedFieldMappings[2][{0}][\"RESOURCE ASSIGNEDRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFRESOURCE_sp_ASSIGNEDRow11_2 (PagedFieldMappings[2][{0}][\"RESOURCE ASSIGNEDRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFRESOURCE_sp_ASSIGNEDRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFRESOURCE_sp_ASSIGNEDRow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFRESOURCE_sp_ASSIGNEDRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFRESOURCE_sp_ASSIGNEDRow11_2), "RESOURCE ASSIGNEDRow11_2", page, value);
 		}
 
 		/// <summary>
@@ -416,23 +295,7 @@
 		/// </summary>
 		public void Add_PDFETDRow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("ETDRow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["ETDRow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["ETDRow11_2"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFETDRow11_2 (PagedFieldMappings[2][{0}][\"ETDRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFETDRow11_2 (PagedFieldMappings[2][{0}][\"ETDRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFETDRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFETDRow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFETDRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFETDRow11_2), "ETDRow11_2", page, value);
 		}
 
 		/// <summary>
@@ -459,23 +322,7 @@
 		/// </summary>
 		public void Add_PDFETARow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("ETARow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["ETARow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["ETARow11_2"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFETARow11_2 (PagedFieldMappings[2][{0}][\"ETARow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFETARow11_2 (PagedFieldMappings[2][{0}][\"ETARow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFETARow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFETARow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFETARow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFETARow11_2), "ETARow11_2", page, value);
 		}
 
 		/// <summary>
@@ -503,23 +350,7 @@
 		/// </summary>
 		public void Add_PDFDateRow11_2(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("DateRow11_2")) {
-							if ((this.PagedFieldMappings[2][page]["DateRow11_2"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["DateRow11_2"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFDateRow11_2 (PagedFieldMappings[2][{0}][\"DateRow11_2\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFDateRow11_2 (PagedFieldMappings[2][{0}][\"DateRow11_2\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFDateRow11_2 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFDateRow11_2 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFDateRow11_2 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFDateRow11_2), "DateRow11_2", page, value);
 		}
 
 		/// <summary>
@@ -547,23 +378,7 @@
 		/// </summary>
 		public void Add_PDFToRow11_6(int page, string value)
 		{
-			if ((this.PagedFieldMappings != null)) {
-				if (this.PagedFieldMappings.ContainsKey(2)) {
-					if (this.PagedFieldMappings[2].ContainsKey(page)) {
-						if (this.PagedFieldMappings[2][page].ContainsKey("ToRow11_6")) {
-							if ((this.PagedFieldMappings[2][page]["ToRow11_6"].Value != null)) {
-								this.SaveString(value, this.PagedFieldMappings[2][page]["ToRow11_6"].Value, null);
-								return;
-							}
-							throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFToRow11_6 (PagedFieldMappings[2][{0}][\"ToRow11_6\"].Value)", page));
-						}
-						throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFToRow11_6 (PagedFieldMappings[2][{0}][\"ToRow11_6\"])", page));
-					}
-					throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFToRow11_6 (PagedFieldMappings[2][{0}])", page));
-				}
-				throw new global::System.MissingMemberException(string.Format("ICS201.Add_PDFToRow11_6 (PagedFieldMappings[2]"));
-			}
-			throw new global::System.NullReferenceException(string.Format("ICS201.Add_PDFToRow11_6 (PagedFieldMappings)"));
+			this.SaveRow11FieldOnPage(nameof(Add_PDFToRow11_6), "ToRow11_6", page, value);
 		}
 
 		/// <summary>
